In Criar, the seven situations that carry presumed credit each build their object in one very long line, with 12 to 22 positional arguments. Most of those arguments are decimals, so two of them swapped would probably still compile, and nothing in the layout helps a reader notice. The argument order is explained in prose above some of the lines and nowhere for others. For these seven situations, Criar should only show which situation leads to which object, and each argument list should be readable in meaningful groups. Results, evaluation order and the public surface must stay the same.

Criar is a run of HelperObject.ToDo calls. Each one names a situation interface, and its lambda assigns percentual. That dispatch is easy to follow when the constructor takes only the shared fields. It stops being easy in the seven branches that also carry the presumed-credit percentages and _codigoCreditoPresumido: ITributadoIntegralmente, IAliquotaReduzida, IImunidade, IDiferimento, IDiferimentoAliquotaReduzida, ISuspensao and IAjusteIbsNaZfm.

The shortest of these, IImunidade, passes 12 arguments, and the longest, IDiferimentoAliquotaReduzida, passes 22, each on a single line. Most of the arguments are decimal fields with similar names, such as _percentualDiferimentoIbs and _percentualDiferimentoIbsMunicipio. Assuming the constructor parameters have the same types as the fields, the compiler accepts any permutation of the decimals, so a reader's eye is the only check, and a line this long defeats it.

The present code knows this and compensates with prose. The comment over IDiferimento describes three groups of arguments, and the one over IDiferimentoAliquotaReduzida says the reductions go in as IBS, IBS municipal, CBS. Those comments describe a structure that the code could simply have. They also have to be kept in step by hand, and ITributadoIntegralmente has no such comment at all.

So I want each of these seven constructions in a private method of its own, with the arguments broken into lines by meaning: the shared leading fields, the rates, the deferrals or reductions, the presumed credit with its code, the municipal figures, the donation flag with the reversal amounts, and the incentive pair. Criar keeps one ToDo call per situation, and the lambda body becomes a single assignment from the matching method.

The obvious alternative is to replace the ToDo chain with a switch on the type, or an if/else chain. I reject it because the present form is not exclusive. Every ToDo call is made, and the comment on the final IExclusaoBaseCalculo call says it wins over any earlier line that also assigned percentual. IDiferimentoAliquotaReduzida could plausibly extend IDiferimento. With a first-match chain, such an object would stop at the earlier branch and come out as a different type. Keeping the calls and their sequence avoids having to settle that question at all.

A second alternative is one generic helper that wraps ToDo and takes a function from the situation to the result. It would shorten the dispatch a little, but the long argument lists would stay inside the lambdas, which is where the trouble is. It would also call ToDo with an open type parameter, and whether its signature allows that has to be checked. I prefer to keep calling it exactly as it is called now, with a concretely typed lambda parameter.

I also consider named arguments, which would protect against swaps better than layout does. They would tie this file to the parameter names of seven constructors, and those names would need confirming one by one. Grouping by line gives most of the readability and depends on nothing new, and named arguments can still be added later inside the new methods.

The other branches stay as they are. The uniform-rate and exemption calls pass only the shared fields, so a method for each would be pure indirection. ITributadoMonofasica and IAjuste do carry fields of their own, but they take no presumed credit. I draw the line there on purpose, so that the set has a clear definition and does not rest on a judgement about line length.

Order inside each call is the thing I must not disturb. IImunidade is the odd one: it passes _valorIbsASerEstornado and _valorCbsASerEstornado before _indicadorDeDoacao, while the other six put the flag first. The present warning there says a swap would still compile because the values share their types. That is only partly right, since a bool does not convert to a decimal. The risk that really exists is between neighbouring decimals. I keep a note about the unusual order and leave out the claim about types.

As an example, take an IImunidade situation with presumed credit of 1.5 for IBS and 2 for CBS, reversal amounts of 10 and 20, and the donation flag true. Today, after the four leading arguments, the constructor gets 1.5, 2, the credit code, 10, 20, true, and then the incentive flag and group. With the new method it gets the same values in the same positions, spread over three lines.

IDiferimentoAliquotaReduzida is the case most worth checking. With rate reductions of 30 for IBS, 20 for municipal IBS and 10 for CBS, the present line passes 30, 20, 10 as arguments 15, 16 and 17. The new method passes them in those same positions, on a line of their own. PercentualAliquotaReduzida instead receives the IBS and CBS reductions together and the municipal one later, after the municipal rate. Since the two methods disagree, I keep a short comment on this one. The remaining narrative comments go, because the grouped lines already say what they said.

The methods should be private. The class summary says all members are virtual so that a subclass or test double can replace steps, and that sentence becomes untrue once private methods exist, so it has to speak of public members. Making the new methods protected virtual would keep the old wording, but it would add seven extension points nobody has asked for. Each method returns PercentualReformaTributaria, the type of the percentual variable, so the assignment means what it does now.

Timing does not change either. The fields are still read when the lambda runs inside Criar, not earlier, so a value set just before Criar is picked up as it is today. If no lambda runs, percentual keeps its initial null and Criar returns null, exactly as the comment above the return states. Nothing is copied or cached between calls.

A test for this should give every decimal field a distinct value, call Criar once for each of the seven situations, and compare each property of the result with the value that was set. Distinct values matter, because with repeated numbers or zeros a swapped pair would pass unnoticed. The same test should assert the concrete type returned, above all for IDiferimentoAliquotaReduzida, and that a factory whose situation matches no branch yields null. It should pass equally before and after this refactoring.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Mutable builder whose state lives for the whole instance. Criar clears nothing, so reusing
     /// one instance for a second record carries over every value set for the first unless a setter
-    /// overwrites it. All members are virtual, so a subclass or test double can replace individual
+    /// overwrites it. All public members are virtual, so a subclass or test double can replace individual
     /// steps.
     /// </summary>
     public class PercentualReformaTributariaFactory
@@ -458,16 +458,13 @@
         {
             PercentualReformaTributaria percentual = null;
 
-            HelperObject.ToDo(_situacaoTributaria, (ITributadoIntegralmente cst) => { percentual = new PercentualTributadoIntegralmente(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo, _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido, _aliquotaIbsMunicipio, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
+            HelperObject.ToDo(_situacaoTributaria, (ITributadoIntegralmente cst) => { percentual = CriarTributadoIntegralmente(cst); });
             // The uniform-rate branches here and on the next line take only the fields common to
             // every subtype. Those are the situation, reference, observation, classification,
             // donation flag, reversal amounts, incentive flag and group.
             HelperObject.ToDo(_situacaoTributaria, (ITributadoAliquotaUniforme cst) => { percentual = new PercentualTributadoAliquotaUniforme(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
             HelperObject.ToDo(_situacaoTributaria, (ITributadoAliquotaUniformeReduzida cst) => { percentual = new PercentualTributadoAliquotaUniformeReduzida(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
-            // The reduced-rate branch is one of the two richest. It takes rates and reductions for
-            // IBS and CBS and the presumed credit with its code. It then takes _percentualRegular,
-            // followed by the municipal rate and municipal reduction.
-            HelperObject.ToDo(_situacaoTributaria, (IAliquotaReduzida cst) => { percentual = new PercentualAliquotaReduzida(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo, _percentualReducaoAliquotaIbs, _percentualReducaoAliquotaCbs, _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido, _percentualRegular, _aliquotaIbsMunicipio, _percentualReducaoAliquotaIbsMunicipio, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
+            HelperObject.ToDo(_situacaoTributaria, (IAliquotaReduzida cst) => { percentual = CriarAliquotaReduzida(cst); });
             // Unlike IReducaoBaseCalculo, this branch receives no base-reduction percentages. It
             // receives only the IBS and CBS rates and _percentualIcmsProgressivo.
             HelperObject.ToDo(_situacaoTributaria, (IReducaoAliquotaRedutorBaseCalculo cst) => { percentual = new PercentualReducaoAliquotaRedutorBaseCalculo(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
@@ -481,31 +478,17 @@
             // The exemption branch takes only the common fields, the same set as the uniform-rate
             // branches.
             HelperObject.ToDo(_situacaoTributaria, (IIsencao cst) => { percentual = new PercentualIsencao(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
-            // In the IImunidade branch the reversal amounts come before _indicadorDeDoacao, the
-            // reverse of most lines. Keep this order when editing, since the values share their
-            // types and a swap would still compile.
-            HelperObject.ToDo(_situacaoTributaria, (IImunidade cst) => { percentual = new PercentualImunidadeNaoIncidencia(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido, _valorIbsASerEstornado, _valorCbsASerEstornado, _indicadorDeDoacao, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
-            // The deferral branch passes its arguments in three groups. The rates come first, then
-            // the IBS and CBS deferrals, then the presumed credit and its code. Last come the
-            // municipal rate and the municipal deferral.
-            HelperObject.ToDo(_situacaoTributaria, (IDiferimento cst) => { percentual = new PercentualDiferimento(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo, _percentualDiferimentoIbs, _percentualDiferimentoCbs, _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido, _aliquotaIbsMunicipio, _percentualDiferimentoIbsMunicipio, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
-            // This branch extends the IDiferimento argument list. After the municipal deferral it
-            // appends the reductions in the order IBS, IBS municipal, CBS, which differs from the
-            // setter order.
-            HelperObject.ToDo(_situacaoTributaria, (IDiferimentoAliquotaReduzida cst) => { percentual = new PercentualDiferimentoAliquotaReduzida(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo, _percentualDiferimentoIbs, _percentualDiferimentoCbs, _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido, _aliquotaIbsMunicipio, _percentualDiferimentoIbsMunicipio, _percentualReducaoAliquotaIbs, _percentualReducaoAliquotaIbsMunicipio, _percentualReducaoAliquotaCbs, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
-            // The suspension branch takes _percentualRegular and the municipal rate. It also takes
-            // the ad rem IBS and CBS rates, placed after the reversal amounts.
-            HelperObject.ToDo(_situacaoTributaria, (ISuspensao cst) => { percentual = new PercentualSuspensao(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo, _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido, _percentualRegular, _aliquotaIbsMunicipio, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _aliquotaAdRemIbs, _aliquotaAdRemCbs, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
+            HelperObject.ToDo(_situacaoTributaria, (IImunidade cst) => { percentual = CriarImunidadeNaoIncidencia(cst); });
+            HelperObject.ToDo(_situacaoTributaria, (IDiferimento cst) => { percentual = CriarDiferimento(cst); });
+            HelperObject.ToDo(_situacaoTributaria, (IDiferimentoAliquotaReduzida cst) => { percentual = CriarDiferimentoAliquotaReduzida(cst); });
+            HelperObject.ToDo(_situacaoTributaria, (ISuspensao cst) => { percentual = CriarSuspensao(cst); });
             // The monophasic branch takes no percentage rate or _percentualIcmsProgressivo. It
             // uses only the ad rem, retention and monophasic deferral fields.
             HelperObject.ToDo(_situacaoTributaria, (ITributadoMonofasica cst) => { percentual = new PercentualTributadoMonofasico(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _aliquotaAdRemIbs, _aliquotaAdRemCbs, _aliquotaAdRemSujeitoRetencaoIbs, _aliquotaAdRemSujeitoRetencaoCbs, _aliquotaAdRemIbsRetidoAnteriormente, _aliquotaAdRemCbsRetidoAnteriormente, _percentualDiferimentoImpostoMonofasicoIbs, _percentualDiferimentoImpostoMonofasicoCbs, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
             // The credit-transfer branch is the only one that receives the transfer amounts. It
             // does not receive the reversal amounts.
             HelperObject.ToDo(_situacaoTributaria, (ITransferenciaCredito cst) => { percentual = new PercentualTransferenciaCredito(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _indicadorDeDoacao, _valorIbsASerTransferido, _valorCbsASerTransferido, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
-            // This branch takes the usual rate and presumed-credit fields. It adds the assessment
-            // month, the calculation classification type and the presumed-credit value computed on
-            // the assessed balance.
-            HelperObject.ToDo(_situacaoTributaria, (IAjusteIbsNaZfm cst) => { percentual = new PercentualAjusteIbsNaZfm(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo, _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido, _indicadorDeDoacao, _anoMesApuracao, _tipoClassificacaoCalculoCreditoPresumido, _valorCreditoPresumidoCalculadoSobreSaldoDevedorApurado, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
+            HelperObject.ToDo(_situacaoTributaria, (IAjusteIbsNaZfm cst) => { percentual = CriarAjusteIbsNaZfm(cst); });
             // The adjustment branch takes the competence month and the IBS and CBS competence
             // values, and no rates.
             HelperObject.ToDo(_situacaoTributaria, (IAjuste cst) => { percentual = new PercentualAjuste(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria, _anoMesCompetencia, _valorIbsCompetencia, _valorCbsCompetencia, _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado, _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas); });
@@ -518,5 +501,83 @@
             // This value is null when none of the lambdas above ran.
             return percentual;
         }
+
+        private PercentualReformaTributaria CriarTributadoIntegralmente(ITributadoIntegralmente cst)
+        {
+            return new PercentualTributadoIntegralmente(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria,
+                _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo,
+                _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido,
+                _aliquotaIbsMunicipio,
+                _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado,
+                _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas);
+        }
+
+        private PercentualReformaTributaria CriarAliquotaReduzida(IAliquotaReduzida cst)
+        {
+            return new PercentualAliquotaReduzida(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria,
+                _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo,
+                _percentualReducaoAliquotaIbs, _percentualReducaoAliquotaCbs,
+                _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido,
+                _percentualRegular, _aliquotaIbsMunicipio, _percentualReducaoAliquotaIbsMunicipio,
+                _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado,
+                _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas);
+        }
+
+        private PercentualReformaTributaria CriarImunidadeNaoIncidencia(IImunidade cst)
+        {
+            // Here the reversal amounts come before _indicadorDeDoacao. The other methods below
+            // and above pass the flag first.
+            return new PercentualImunidadeNaoIncidencia(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria,
+                _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido,
+                _valorIbsASerEstornado, _valorCbsASerEstornado, _indicadorDeDoacao,
+                _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas);
+        }
+
+        private PercentualReformaTributaria CriarDiferimento(IDiferimento cst)
+        {
+            return new PercentualDiferimento(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria,
+                _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo,
+                _percentualDiferimentoIbs, _percentualDiferimentoCbs,
+                _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido,
+                _aliquotaIbsMunicipio, _percentualDiferimentoIbsMunicipio,
+                _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado,
+                _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas);
+        }
+
+        private PercentualReformaTributaria CriarDiferimentoAliquotaReduzida(IDiferimentoAliquotaReduzida cst)
+        {
+            // The reductions go in the order IBS, IBS municipal, CBS, unlike in
+            // CriarAliquotaReduzida.
+            return new PercentualDiferimentoAliquotaReduzida(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria,
+                _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo,
+                _percentualDiferimentoIbs, _percentualDiferimentoCbs,
+                _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido,
+                _aliquotaIbsMunicipio, _percentualDiferimentoIbsMunicipio,
+                _percentualReducaoAliquotaIbs, _percentualReducaoAliquotaIbsMunicipio, _percentualReducaoAliquotaCbs,
+                _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado,
+                _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas);
+        }
+
+        private PercentualReformaTributaria CriarSuspensao(ISuspensao cst)
+        {
+            return new PercentualSuspensao(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria,
+                _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo,
+                _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido,
+                _percentualRegular, _aliquotaIbsMunicipio,
+                _indicadorDeDoacao, _valorIbsASerEstornado, _valorCbsASerEstornado,
+                _aliquotaAdRemIbs, _aliquotaAdRemCbs,
+                _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas);
+        }
+
+        private PercentualReformaTributaria CriarAjusteIbsNaZfm(IAjusteIbsNaZfm cst)
+        {
+            return new PercentualAjusteIbsNaZfm(cst, _operacaoFiscalReferencia, _observacao, _classificoTributaria,
+                _aliquotaIbs, _aliquotaCbs, _percentualIcmsProgressivo,
+                _percentualCreditoPresumidoIbs, _percentualCreditoPresumidoCbs, _codigoCreditoPresumido,
+                _indicadorDeDoacao,
+                _anoMesApuracao, _tipoClassificacaoCalculoCreditoPresumido, _valorCreditoPresumidoCalculadoSobreSaldoDevedorApurado,
+                _valorIbsASerEstornado, _valorCbsASerEstornado,
+                _gerarGrupoOperacoesAreasIncentivadas, _grupoOperacoesAreasIncentivadas);
+        }
     }
 }
